The Frost Guardian's defend sets down at most one healing totem, and its spot is a single random pick that ignores totems already standing. Repeated defends can therefore drop totems on top of each other, where one area attack clears them all.

Designers need to set, per guardian, how many totems one defend puts out and how far apart they should stand, counting totems left from earlier defends. The cap on live totems must still hold. In a cramped spot the guardian should still get its totems, as spread out as it can manage. Guardians left unconfigured must behave as they do today.

The defend routine makes one call for a healing totem and one for minions. The totem call compares `FrostGuardianTotemActor.TotemCount` with `_defendParams.maxTotems`, returns if the cap is reached, and otherwise rolls one yaw inside ±`totemSpawnArc`, projects it out to `totemSpawnRange`, pulls the point back if the nav mesh ray hits something, and spawns there. Nothing in that sequence asks where the other totems are, and nothing lets a single defend set down more than one.

The missing spacing already matters, because the cap allows several totems to stand at once while every roll comes from the same arc at the same range. Take a guardian at the origin facing +z that defends twice from that spot, with a range of 5 as an example value. If the first roll is 10 degrees and the second is 20, the totems stand 2 × 5 × sin(5°), about 0.87 units, apart. The present lines accept that without question.

A count option on its own would make this worse. Calling the existing method in a loop would produce clusters in one go, so the count and the spacing belong together: the count is what designers would reach for, and the spacing is what makes it usable. I treat them as one feature with three settings on the behaviour: how many totems, how far apart, and how many spots to try for each.

The settings go next to `animationId` and the spawner, among the public configurables, rather than into `FrostGuardDefendParameters`. That type is defined elsewhere and I want this change to stay within the behaviour. The field defaults are 1 totem, a spacing of 0 and 8 tries. Unity keeps a field's initial value when an existing prefab has no stored value for it, so guardians that nobody touches get those defaults.

With those defaults the outcome matches today's. The loop runs once, the cap comparison is the same comparison with 0 added, and the first roll is always accepted, because a clearance can never be below a spacing of 0. That means exactly one random yaw is drawn per totem, as now, and the same arguments reach `GameManagers.Actors.Spawn`.

The cap needs care once there is a loop. I don't know from here whether `TotemCount` rises the moment a totem is spawned or slightly later, for instance when the actor starts up. Re-reading it on each pass could let a group overshoot the cap if it lags, and adding my own tally to a fresh reading would count twice if it doesn't. Reading it once before the loop and adding the number placed so far is right in both cases. With a cap of 3, two totems standing and a group size of 2, the first pass compares 2 with 3 and places one, and the second compares 3 with 3 and returns.

For the spacing I considered slicing the arc into equal sectors, one per totem. It is tidy and needs no retries, but it knows nothing about totems from an earlier defend, and the guardian has probably turned or moved since then. It also breaks down near walls, where the nav mesh ray pulls two different yaws back to points that may be close together. Measuring the final, pulled-back position against the positions already taken handles both situations, so I roll and check instead.

The roll itself stays as it is: same arc, same range, same ray. I only turn it into a helper that returns the position and hands back the yaw, so it can be called more than once. The yaw must travel with its position, because it is also the rotation the totem is spawned with, and a later rejected roll must not overwrite it. That is why the picker holds a separate `rolledRotation` and copies it only when a candidate wins.

When no try reaches the requested spacing, there are two sensible answers: skip the totem, or use the best spot found. Skipping would quietly weaken a guardian fighting in a corner, and a player could exploit that by pulling it there. Keeping the candidate with the greatest clearance means the totem count never depends on the room's shape, and the totems are still as spread out as the tries allowed. The bounded number of tries also means an impossible spacing cannot hang the frame.

Going back to the example with a spacing of 3: the first totem at 10 degrees is accepted at once if nothing else stands. For the next one, a roll of 20 degrees has a clearance of 0.87, which is below 3, so another roll follows. If that gives −40 degrees, the separation is 10 × sin(25°), about 4.23, and the search ends there. If the tries were limited to 1, the 20 degree spot would be used, as it is today.

To know where earlier totems stand I need references to them, and the spawn callback is the natural source, since it already receives each new totem and finds its `FrostGuardianTotemActor`. I record it there. The list is static because the live count is static too: two guardians share one cap, so they should also respect each other's totems. A scene-wide search on every defend would find the same objects, but it is slower and the callback already hands them over.

A static list must not hold on to dead entries. Before each defend I drop totems that Unity reports as destroyed, which also covers leftovers from a previous scene, and those that are inactive, in case actors are pooled instead of destroyed. For the same reason the callback checks `Contains` before adding, so a reused totem is not listed twice. The callback may also run later than the spawn call, so each chosen position goes straight into the taken list and totems in one group see each other regardless of when the callback fires.

Distance is measured on the ground plane with `WithY(0f)`, the helper the look rotation already uses. On a slope or step, a height difference should not make two totems count as well separated when they look stacked from above. With nothing standing, the clearance is `float.MaxValue`, so the first roll always passes.

Tests should pin down the defaults first: one totem per defend, none at the cap, minions either way. Then a group of 3 with one totem standing and a cap of 3 must add exactly two. With a spacing set and open ground, every pair should be at least that far apart whenever a fitting roll turned up within the tries, and with an unreachable spacing the full count should still appear. A last case should destroy a totem and check that its old position no longer pushes new ones away.

@@ -1,7 +1,8 @@
 /*
  * Frost Guardian defend action, run by the minion attack controller. When played with a target, it
- * freezes the minion's movement and plays the chosen animation. It spawns a healing totem if fewer
- * than maxTotems exist, plus a population of minions. It then keeps turning toward the target for
+ * freezes the minion's movement and plays the chosen animation. It spawns up to totemsPerDefend
+ * healing totems while fewer than maxTotems exist, spaced apart where there is room, plus a
+ * population of minions. It then keeps turning toward the target for
  * the configured duration before handing control back. Totem stats come from
  * FrostGuardDefendParameters through the spawn callback.
  */
@@ -21,11 +22,30 @@
         /// Animation index passed to the minion geometry while defending.
         /// </summary>
         public int animationId;        
+        /// <summary>
+        /// How many totems one defend tries to place. maxTotems still caps the live total.
+        /// </summary>
+        [Min(1)]
+        public int totemsPerDefend = 1;
+        /// <summary>
+        /// Wanted ground distance between a new totem and every other one. 0 accepts any spot.
+        /// </summary>
+        [Min(0f)]
+        public float minTotemSpacing = 0f;
+        /// <summary>
+        /// Spots tried per totem before settling for the one with the most room.
+        /// </summary>
+        [Min(1)]
+        public int placementAttempts = 8;
         // References
         protected Coroutine _attackHitRoutine;
         // Common
         protected FrostGuardDefendParameters _defendParams;
         private BaseMinion _minion;
+        // Shared by all guardians, like the totem cap itself.
+        private static readonly List<FrostGuardianTotemActor> _liveTotems = new List<FrostGuardianTotemActor>();
+        // Ground already in use during the current defend, including totems it has just placed.
+        private readonly List<Vector3> _takenPositions = new List<Vector3>();
 
         #region Behaviour Logic
 
@@ -68,7 +88,7 @@
             _minion.MovementState = false;
 
             (_minion.Geometry as MinionGeometry).PlayAnimation(animationId);
-            _SpawnHealingTotem();
+            _SpawnHealingTotems();
             _SpawnMinions();
 
             float time = 0f;
@@ -108,17 +128,55 @@
         }
 
 
-        private void _SpawnHealingTotem()
-        {
-            // Static count of live FrostGuardianTotemActor instances. At the default cap of 3, a
-            // fourth defend spawns no totem but still spawns minions.
-            if (FrostGuardianTotemActor.TotemCount >= _defendParams.maxTotems)
-            {
-                return;
-            }
-
-            // Spawn in a random position in boss' forward direction
-            var randomRotation = Quaternion.Euler(0, UnityEngine.Random.Range(-_defendParams.totemSpawnArc, _defendParams.totemSpawnArc), 0);
+        private void _SpawnHealingTotems()
+        {
+            // Static count of live FrostGuardianTotemActor instances, read once so that the cap
+            // holds whether or not the count moves while this defend places its totems.
+            var standingTotems = FrostGuardianTotemActor.TotemCount;
+            _CollectTakenPositions();
+
+            for (int placed = 0; placed < totemsPerDefend; placed++)
+            {
+                // At the cap no further totem is spawned, but the minions still are.
+                if (standingTotems + placed >= _defendParams.maxTotems)
+                {
+                    return;
+                }
+
+                Vector3 position = _PickTotemPosition(out Quaternion rotation);
+                _takenPositions.Add(position);
+                GameManagers.Actors.Spawn(_minion.Id, healTotemActor.GetPrefab(), position, rotation, _TotemSetup);
+            }
+        }
+
+        /// <summary>
+        /// Rolls spots until one has minTotemSpacing around it. If none does within
+        /// placementAttempts, the roomiest spot is used, so a cramped guardian still gets its totem.
+        /// </summary>
+        private Vector3 _PickTotemPosition(out Quaternion rotation)
+        {
+            Vector3 bestPosition = _RollTotemPosition(out rotation);
+            float bestClearance = _GetTotemClearance(bestPosition);
+
+            for (int attempt = 1; attempt < placementAttempts && bestClearance < minTotemSpacing; attempt++)
+            {
+                Vector3 position = _RollTotemPosition(out Quaternion rolledRotation);
+                float clearance = _GetTotemClearance(position);
+                if (clearance > bestClearance)
+                {
+                    bestPosition = position;
+                    bestClearance = clearance;
+                    rotation = rolledRotation;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private Vector3 _RollTotemPosition(out Quaternion randomRotation)
+        {
+            // Pick a random position in boss' forward direction
+            randomRotation = Quaternion.Euler(0, UnityEngine.Random.Range(-_defendParams.totemSpawnArc, _defendParams.totemSpawnArc), 0);
             // Same placement as the Corrupted Guardian: a yaw of ±totemSpawnArc degrees (60 by
             // default) around forward, at totemSpawnRange, pulled back to where the nav mesh ray
             // stops.
@@ -132,7 +190,32 @@
                 spawnPosition = navMeshHit.position;
             }
             
-            GameManagers.Actors.Spawn(_minion.Id, healTotemActor.GetPrefab(), spawnPosition, randomRotation, _TotemSetup);
+            return spawnPosition;
+        }
+
+        private void _CollectTakenPositions()
+        {
+            _takenPositions.Clear();
+            // Destroyed or inactive totems no longer take up ground.
+            _liveTotems.RemoveAll(totem => !totem || !totem.gameObject.activeInHierarchy);
+            foreach (FrostGuardianTotemActor totem in _liveTotems)
+            {
+                _takenPositions.Add(totem.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Ground distance to the nearest taken position, or float.MaxValue if there is none.
+        /// </summary>
+        private float _GetTotemClearance(Vector3 position)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector3 taken in _takenPositions)
+            {
+                clearance = Mathf.Min(clearance, (taken - position).WithY(0f).magnitude);
+            }
+
+            return clearance;
         }
 
         private void _SpawnMinions()
@@ -159,6 +242,12 @@
                 totemScript.maxHP = _defendParams.healTotemHp;
                 totemScript.healTickInterval = _defendParams.healTickInterval;
                 totemScript.healTickAmount = _defendParams.healTickAmount;
+
+                // Remembered so that later defends can keep their distance from it.
+                if (!_liveTotems.Contains(totemScript))
+                {
+                    _liveTotems.Add(totemScript);
+                }
             }
         }
         #endregion
